When a batch run breaks off with an exception instead of returning its list of failed sets, the last batch screen never learns that it ended. It still counts as running, so Close is not offered, the status keeps saying that a set is being processed, and the exception escapes to the UI thread, where it can end the program. However a run ends, the screen should show it as ended and let the user close it. After an error it should say at which set the batch stopped and why. A run that breaks off because the user cancelled should read as cancelled.

Start sets IsRunning to true, awaits the model's Run on a worker thread, and then works out Done and Status from the list that comes back. IsRunning goes back to false only in the last statement. Everything after the await therefore depends on Run returning normally. If Run throws, the await rethrows and none of the closing statements happen.

Two things go wrong at once. The screen stays in its running state, and by the description at the top of the file Close is meant only for a batch that has ended, so the user has no proper way out. Start is also async void, so its exception has no task to rest in: it is raised on the UI context that was current when Start began. The batch module calls Start as a plain statement and could not catch it either. Unless something global handles it, the program probably goes down.

Run does return the sets that could not be exported, so it presumably deals with trouble in a single set by itself. What remains is trouble it does not expect, or trouble outside any one set, such as an output folder that cannot be used. Which exceptions really get through still has to be checked in the model, but this screen should not depend on the answer being none.

The natural place for the fix is Start itself, because it is the last method that can observe the exception. I put the await and the closing messages in a try and move the IsRunning reset into a finally, so that every way out passes through it. Returning a Task from Start instead would only hand the problem to a caller that has no use for it, and it would change a signature that is used today. Catching inside the worker lambda would need some stand-in for the failed list, and an empty one would make the screen claim that everything was exported.

The error message should be useful, so I want the set that was in hand. Done alone cannot tell me that: it is 0 both before anything is reported and while the first set is being processed. I keep a local index, current, which starts at -1 and is set by the progress handler next to Done. With it the message either names the set and its position, or says that the batch stopped before the first image. The exception's own message follows on a new line, the same way the list of failed names is appended.

Take three sets named A, B and C, with Run throwing an exception whose message is "Disk full" after it has reported index 1. Under the present lines Done stays 1, Status stays "Processing 2 of 3: B", IsRunning stays true and the exception leaves Start. Under the new lines Done is still 1, Status becomes "The batch stopped on an error at 2 of 3: B" with "Disk full" on the next line, and IsRunning is false. If Run throws before its first report, current is still -1, and the text is "The batch stopped on an error before the first image." followed by the reason.

Cancellation needs separate care. Run receives the token, and the present code expects it to return normally after a cancel, but a call further down may well honour the token by throwing OperationCanceledException. That is what the user asked for, not an error, so it gets its own catch with the existing cancelled text. The filter on token.IsCancellationRequested matters: the same exception type raised without the user having cancelled, for instance by some internal timeout, falls through to the general catch and is reported as an error.

The reverse case is a genuine failure after Cancel has been pressed. I let it show as an error, since saying only that the batch was cancelled would hide that something broke. In neither exceptional case can the screen list the sets that had failed earlier, because that list is lost with the return value. Done keeps the last reported index, as it already does for a cancelled run, and I extend its comment to say so.

For runs that return, nothing changes: the same expressions set Done and Status, the failed names are still appended, and IsRunning still turns false after the status is set. The two new texts go through Translate like the others, so they probably need entries wherever the translations are kept. The reports are posted to the same context as the continuation of the await, and before it, so current should be up to date by the time a catch block reads it.

Tests should pin the ways of ending: an exception after a report, one before any report, an OperationCanceledException with and without a cancel, and a normal return with one failed set. Each should check Status and Done, and that IsRunning is false afterwards. Start creates the model itself, so a test has to provoke the exception through the settings, and it needs a single-threaded synchronization context to keep the reports in order.

@@ -2,8 +2,9 @@
  * Backs the last batch screen. Start runs the batch on a worker thread through a new
  * BatchProcessingModel and shows which set is being processed out of how many; at the end it says
  * how many files were written to the output folder, or that the batch was cancelled, and names the
- * sets that could not be exported. Cancel asks the run to stop while it runs; Close, once it has
- * ended, closes the batch and returns to where the user was.
+ * sets that could not be exported. When the run breaks off on an error, it says at which set and
+ * why. Cancel asks the run to stop while it runs; Close, once it has ended in any of these ways,
+ * closes the batch and returns to where the user was.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
             CloseCommand = new DelegateCommand(BatchProcessingModule.CloseBatch, () => !IsRunning);
         }
 
+        /// <summary>
+        /// True from the start of the run until it has ended, be it finished, cancelled or stopped by
+        /// an error. Close is allowed only when this is false.
+        /// </summary>
         public bool IsRunning
         {
             get => _isRunning;
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// The sets finished so far.
+        /// The sets finished so far. Stays where it was when the batch is cancelled or stops on an
+        /// error.
         /// </summary>
         public int Done
         {
@@ -95,24 +101,48 @@
             Done = 0;
             IsRunning = true;
 
+            // The index of the set being processed; -1 until the first one is reported.
+            var current = -1;
+
             // Made on the UI thread, so the reports arrive there.
             var progress = new Progress<int>(index =>
             {
+                current = index;
                 Done = index;
                 Status = string.Format("Processing {0} of {1}: {2}".Translate(), index + 1, sets.Count, sets[index].Name);
             });
-            var failed = await Task.Run(() => new BatchProcessingModel().Run(_settings, progress, token));
 
-            Done = token.IsCancellationRequested ? Done : Count;
-            Status = token.IsCancellationRequested
-                ? "The batch was cancelled.".Translate()
-                : string.Format("{0} of {1} images exported to {2}".Translate(), Count - failed.Count, Count, _settings.ExportParameters.ExportFileDirectoryPath);
-            if (failed.Count > 0)
+            try
             {
-                Status += "\n" + "These could not be exported:".Translate() + "\n" + string.Join("\n", failed.Select(set => set.Name));
+                var failed = await Task.Run(() => new BatchProcessingModel().Run(_settings, progress, token));
+
+                Done = token.IsCancellationRequested ? Done : Count;
+                Status = token.IsCancellationRequested
+                    ? "The batch was cancelled.".Translate()
+                    : string.Format("{0} of {1} images exported to {2}".Translate(), Count - failed.Count, Count, _settings.ExportParameters.ExportFileDirectoryPath);
+                if (failed.Count > 0)
+                {
+                    Status += "\n" + "These could not be exported:".Translate() + "\n" + string.Join("\n", failed.Select(set => set.Name));
+                }
             }
-
-            IsRunning = false;
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The run broke off because the user asked for it, which is no error.
+                Status = "The batch was cancelled.".Translate();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits Start, so the screen is the only place that can tell of the error.
+                var stopped = current < 0
+                    ? "The batch stopped on an error before the first image.".Translate()
+                    : string.Format("The batch stopped on an error at {0} of {1}: {2}".Translate(), current + 1, sets.Count, sets[current].Name);
+                Status = stopped + "\n" + ex.Message;
+            }
+            finally
+            {
+                // However the run ended, the user must be able to close the batch.
+                IsRunning = false;
+            }
         }
     }
 }
